Decimal numbers in config tables and stored transforms are read with the regional settings of the device. Where the comma is the decimal mark, an effect offset, audio volume, position, rotation or follow-up chance written with a point comes out wrong, throws, or silently falls back to its default. The same text must give the same values on every device, with the point always as the decimal mark, even where a comma was accepted as one before. Results on devices that already use the point, the handling of malformed text and the null results for empty id lists must stay as they are.

The tables are written once and shipped to everyone, so the text "0,1.5,0" has one intended meaning. The parsers here do not honour that. Each decimal goes through float.Parse or float.TryParse with only the string as argument, and those overloads take the number format of the current culture. The meaning of a table cell therefore depends on who is running the game.

The failure takes two shapes. In a German culture the point is the group separator, and the default styles allow group separators, so the point is skipped: "1.5" reads as 15 and "0.3" as 3. In a French culture the point is neither mark, so float.Parse throws a FormatException and float.TryParse returns false. The first shape is the worse one, because nothing signals that anything went wrong.

Concretely, take the effect string "fx/hit|Bip01|0,1.5,0". On an English or Chinese device the offset is (0, 1.5, 0). On a German one it is (0, 15, 0) today, so the effect sits ten times too high. On a French one the second component throws. Reading with the invariant culture gives (0, 1.5, 0) on all of them. The audio string "click|0.5" goes the same way: a volume of 5 on the German device now, 0.5 afterwards.

Rotations suffer in a less obvious manner. StringToQuaternion given "(0.0, 0.7, 0.0, 0.7)" yields (0, 7, 0, 7) in a German culture, which is not a unit quaternion. The prefab trigger places its object from three such strings, for position, rotation and scale, so one misread affects the whole placement. With the fixed culture the components are 0, 0.7, 0 and 0.7 everywhere.

ParseNextSpell is the quiet case. It uses float.TryParse for the chance, and a chance that does not parse leaves the default of 1 set at insertion. For "2001|0.3#2002" a French device therefore ends up with 2001 at 1, a certain follow-up instead of a three-in-ten one, and a German device stores 3. After the change both hold 0.3 for 2001 and 1 for 2002, as a device with a decimal point does already.

One alternative is to set the culture of the thread once at start-up. That would be shorter, but it would reach every piece of number and date formatting in the program, including text that probably ought to follow the player's region. It would also leave these parsers dependent on something having run before them. The rule belongs to the text format, so it belongs where the text is read.

Another alternative is to pass CultureInfo.InvariantCulture at every float.Parse call and leave everything else alone. The same split, strip and index code stands in three methods though, and the same loop over '#' pieces in three more. Repeating two extra arguments through all of that makes it easy for the next parser to forget them. I prefer one small set of private readers that carry the culture, with the public methods stating only what is particular to them: the separator, the number of components and what happens on a bad count.

The number styles need care. The overload that takes a culture and no styles would do, but TryParse has no such form, so I name the styles once for both: Float together with AllowThousands, which is what the plain overloads use. That keeps every accepted form on a point-decimal device exactly as it is, including the odd one where "1,5" inside a single field reads as 15. Dropping the group separator would be stricter, but it would start throwing on text that is accepted today.

There is one visible consequence for comma-decimal devices. A cell such as "click|0,5" reads as 0.5 on a German device today and will read as 5, the value an English device already gives it. Such a cell is a mistake in the table, since it cannot be right for both audiences, and I accept that shift as the price of a single meaning. A comma could never serve as the decimal mark in the comma-separated vectors anyway, because the split happens first.

The handling of bad counts differs between the vector parsers and has to stay different. The comma form of StringToVector3 logs an error and returns zero, the form with a chosen separator returns zero silently, and StringToQuaternion returns the all-zero struct. So the shared tuple reader must not decide for them. It returns null when the number of parts is not the expected one, and each caller keeps its own answer. It still strips parentheses before splitting, and a null string still fails on the first Replace. The effect offset stays out of this reader, since it accepts three or more numbers and does not strip parentheses; it only takes its numbers through the new float reader.

For the id lists, GetBuffsByStr, ParseRunneList and ParseSpellType all split on '#', keep what parses as an integer and drop the rest. GetBuffsByStr has an explicit skip for empty pieces, but TryParse rejects an empty piece in any case, so the skip adds nothing. All three return null for null or empty input, which callers may rely on to tell an empty cell from one holding only rubbish, so the shared reader does the same and GetBuffsByStr checks for null before converting to an array. "101##abc#102" gives 101 and 102 before and after, and "abc" still gives an empty collection rather than null. Each call builds a fresh list, so a caller that modifies its result does not disturb another.

Integers are far less exposed than decimals, because only the sign symbol comes from the culture. I still read ids with the integer style and the invariant culture, so that ids and chances follow one rule and nobody has to work out which of them is safe. In ParseNextSpell I leave the surrounding flow as it is: a repeated id still makes Add throw, and the chance is still stored only when the id is already a key.

The writing side is a separate matter. Transforms are stored as Unity's ToString text, and whether that text follows the device culture probably depends on the engine version, which still has to be checked. If it is written with points, reading it back now works in every culture. If it were written with commas, "(1,5, 2,0, 3,0)" would split into six parts and be rejected, exactly as it is now. I do not want to alter stored text as part of this, particularly as the number of digits is Unity's choice.

A test should set the current culture to German and then to French, and compare the results with those under English for an effect, an audio entry, both vector forms, a quaternion and a follow-up list. It should also pin what must not move: a non-numeric volume throws, a two-part vector returns zero, "2001|x" keeps the chance at 1, an empty id string returns null, and "101##abc#102" yields two ids from each of the three list parsers.

@@ -5,15 +5,91 @@
  * follow-up spells. The Vector3 and Quaternion parsers strip parentheses so they can read Unity's
  * ToString text. That lets TransformToString store a Transform as strings in HKDalroDexTransform
  * and StringToTransform apply them back. StringToDisplay puts the hero's localized name into table
- * text.
+ * text. Decimal numbers and ids are always read with the invariant culture, '.' being the decimal
+ * mark, so the same text gives the same values whatever the regional settings of the device.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 
 
 public class HKTranslateTools
 {
+    #region 数值读取
+
+    /// <summary>
+    /// The styles float.Parse(string) applies by default, so that only the culture is fixed here.
+    /// </summary>
+    private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Reads a decimal number independently of the device culture; throws on non-numeric text.
+    /// </summary>
+    private static float ParseFloat(string _str)
+    {
+        return float.Parse(_str, FloatStyles, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Like ParseFloat, but returns false on non-numeric text.
+    /// </summary>
+    private static bool TryParseFloat(string _str, out float _value)
+    {
+        return float.TryParse(_str, FloatStyles, CultureInfo.InvariantCulture, out _value);
+    }
+
+    /// <summary>
+    /// Reads an integer id independently of the device culture.
+    /// </summary>
+    private static bool TryParseId(string _str, out int _value)
+    {
+        return int.TryParse(_str, NumberStyles.Integer, CultureInfo.InvariantCulture, out _value);
+    }
+
+    /// <summary>
+    /// Strips parentheses, splits the text and reads exactly _count numbers. Returns null when the
+    /// number of parts differs, so that each caller decides what a malformed text means.
+    /// </summary>
+    private static float[] ParseFloatTuple(string _str, char _split, int _count)
+    {
+        string[] parts = _str.Replace(")", string.Empty).Replace("(", string.Empty).Split(new char[] { _split });
+        if (parts.Length != _count)
+            return null;
+
+        // The space after each comma in Unity's ToString text is accepted by ParseFloat.
+        float[] values = new float[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            values[i] = ParseFloat(parts[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a '#'-separated id list into a new List, skipping empty and non-integer pieces.
+    /// Null or empty input returns null.
+    /// </summary>
+    private static List<int> ParseIdList(string _str)
+    {
+        if (string.IsNullOrEmpty(_str))
+            return null;
+
+        var ids = new List<int>();
+        var strings = _str.Split('#');
+        for (int i = 0; i < strings.Length; i++)
+        {
+            int id;
+            if (TryParseId(strings[i], out id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    #endregion
+
     #region 字符串解析
 
     /// <summary>
@@ -45,9 +121,9 @@
             // non-numeric part.
             if (offsetStrs.Length >= 3)
             {
-                offV3.x = float.Parse(offsetStrs[0]);
-                offV3.y = float.Parse(offsetStrs[1]);
-                offV3.z = float.Parse(offsetStrs[2]);
+                offV3.x = ParseFloat(offsetStrs[0]);
+                offV3.y = ParseFloat(offsetStrs[1]);
+                offV3.z = ParseFloat(offsetStrs[2]);
             }
             tmpResult.bindOffset = offV3;
         }
@@ -71,7 +147,7 @@
         if(strs.Length>=2)
         {
             string name = strs[0];
-            float vol = float.Parse(strs[1]);
+            float vol = ParseFloat(strs[1]);
             
             tmp = new HKAudioDataBase(){ name = name, vol = vol};
         }
@@ -81,48 +157,37 @@
     //把字符串转成vector3
     public static Vector3 StringToVector3(string str)
     {
-        // Removing parentheses lets "(1.0, 2.0, 3.0)" parse, since float.Parse accepts the leading
-        // space in each part. Any part count other than three logs an error and returns zero.
-        string[] pointArr = str.Replace(")", string.Empty).Replace("(", string.Empty).Split(new char[] { ',' });
-        if (pointArr.Length == 3)
-        {
-            return new Vector3(float.Parse(pointArr[0]), float.Parse(pointArr[1]), float.Parse(pointArr[2]));
-        }
-        else
+        // Reads "1,2,3" as well as "(1.0, 2.0, 3.0)". Any part count other than three logs an error
+        // and returns zero.
+        float[] values = ParseFloatTuple(str, ',', 3);
+        if (values == null)
         {
             HKDebug.Error("解析坐标错误，坐标字符串：" + str, "HKDEBUG");
             return Vector3.zero;
         }
+        return new Vector3(values[0], values[1], values[2]);
     }
     
     public static Vector3 StringToVector3(string str, char _split)
     {
         // Same parsing with a caller-chosen separator, but a wrong part count returns zero without
         // logging.
-        string[] pointArr = str.Replace(")", string.Empty).Replace("(", string.Empty).Split(new char[] {_split});
-        if (pointArr.Length == 3)
-        {
-            return new Vector3(float.Parse(pointArr[0]), float.Parse(pointArr[1]), float.Parse(pointArr[2]));
-        }
-        else
-        {
+        float[] values = ParseFloatTuple(str, _split, 3);
+        if (values == null)
             return Vector3.zero;
-        }
+
+        return new Vector3(values[0], values[1], values[2]);
     }
     //把字符串转成quaternion
     public static Quaternion StringToQuaternion(string str)
     {
         // Four parts are read in x, y, z, w order, matching Quaternion.ToString; any other count
         // returns the all-zero default struct.
-        string[] pointArr = str.Replace(")", string.Empty).Replace("(", string.Empty).Split(new char[] {','});
-        if (pointArr.Length == 4)
-        {
-            return new Quaternion(float.Parse(pointArr[0]), float.Parse(pointArr[1]), float.Parse(pointArr[2]),float.Parse(pointArr[3]));
-        }
-        else
-        {
+        float[] values = ParseFloatTuple(str, ',', 4);
+        if (values == null)
             return new Quaternion();
-        }
+
+        return new Quaternion(values[0], values[1], values[2], values[3]);
     }
 
     /// <summary>
@@ -181,30 +246,10 @@
     /// </summary>
     public static int[] GetBuffsByStr(string _str)
     {
-        string buffStr = _str;
-        if (string.IsNullOrEmpty(buffStr))
-            return null;
-        
         // Empty pieces and non-integers are skipped, so "101##abc#102" yields [101, 102]. Null or
         // empty input returns null rather than an empty array.
-        var strings = buffStr.Split('#');
-        var _buffs = new List<int>();
-        if (strings.Length > 0)
-        {
-            for (int i = 0; i < strings.Length; i++)
-            {
-                var strBuffId = strings[i];
-                if (string.IsNullOrEmpty(strBuffId))
-                    continue;
-                
-                var buffid = -1;
-                if (int.TryParse(strBuffId, out buffid))
-                {
-                    _buffs.Add(buffid);
-                }
-            }
-        }
-        return _buffs.ToArray();
+        var buffs = ParseIdList(_str);
+        return buffs == null ? null : buffs.ToArray();
     }
 
     /// <summary>
@@ -213,24 +258,7 @@
     /// </summary>
     public static List<int> ParseRunneList(string _str)
     {
-        if (string.IsNullOrEmpty(_str))
-            return null;
-        var runnes = new List<int>();
-        
-        var strings = _str.Split('#');
-        if (strings.Length > 0)
-        {
-            for (int i = 0; i < strings.Length; i++)
-            {
-                var s = strings[i];
-                int runeId;
-                if (int.TryParse(s, out runeId))
-                {
-                    runnes.Add(runeId);
-                }
-            }
-        }
-        return runnes;
+        return ParseIdList(_str);
     }
 
     public static Dictionary<int, float> ParseNextSpell(string _str)
@@ -250,14 +278,14 @@
                 var strSp = strPart.Split('|');
                 int nextSpellId = -1;
                 float prop = 1f;
-                if (strSp.Length>0 && int.TryParse(strSp[0],out nextSpellId))
+                if (strSp.Length>0 && TryParseId(strSp[0],out nextSpellId))
                 {
                     // Dictionary.Add throws if the same id appears twice in the string.
                     nextDic.Add(nextSpellId,prop);
                 }
                 // The chance is stored only if it parses and the id is already a key; an
                 // unparsable chance keeps the default 1 set at insertion.
-                if (strSp.Length>1 && float.TryParse(strSp[1],out prop) && nextDic.ContainsKey(nextSpellId))
+                if (strSp.Length>1 && TryParseFloat(strSp[1],out prop) && nextDic.ContainsKey(nextSpellId))
                 {
                     nextDic[nextSpellId] = prop;
                 }
@@ -272,25 +300,7 @@
     /// </summary>
     public static List<int> ParseSpellType(string _str)
     {
-        if (string.IsNullOrEmpty(_str))
-            return null;
-        var spellTypes = new List<int>();
-        
-        var strings = _str.Split('#');
-        if (strings.Length > 0)
-        {
-            for (int i = 0; i < strings.Length; i++)
-            {
-                var s = strings[i];
-                int type;
-                if (int.TryParse(s, out type))
-                {
-                    spellTypes.Add(type);
-                }
-            }
-        }
-
-        return spellTypes;
+        return ParseIdList(_str);
     }
     #endregion
 
